Only the GP details test checks that sales outside the chosen dates are left out. The manager report and both leaderboards are loaded with start and end dates, but every sale in their tests falls on that one day. A report that ignored its date boxes, or treated the end date as exclusive, would still pass. The tests should pin down, for each of these reports, that sales the day before the start and the day after the end count for nobody. The manager report should also show that the end day itself is included.

The four tests share a pattern. Each creates a store, takes a fresh day from NewDay, adds sales, then types the start and end dates into the report's two boxes and clicks load. The GP details test is the only one whose sales straddle the range: it puts sales on day-1 and day+3 and checks they are missing. The manager report, the sales leaderboard and the finance leaderboard put every sale on the single day and also set both dates to that day. Their assertions can't tell a report that filters by date from one that sums every sale the employee ever made. They can't tell an inclusive end date from an exclusive one either.

I want each report's range to be exercised by sales that would visibly change the numbers if they leaked in. That is why I pick amounts that could not be mistaken for anything already present. In the manager report I give Ann sales on day-1 and day+1, each with 700 front GP and 70 finance GP under Fin. If either leaked in, Ann's row would stop being "2 | 1 | 1 | 1500.00 | 400.00 | 1900.00" and Fin's would stop being "2 | 400.00 | 200.00". The existing assertions already expect those values, so they now double as range checks without being loosened.

On the first run the range is day to day, so the new sales must be ignored. I then rerun with only the end date moved to day+1. The session keeps earlier input, as the second GP details run already relies on, so the start date stays at day. With the later sale taken in, Ann has 3 units, 2 New and 1 Used because the new sale uses the default type, front 1000+500+700=2200, finance 300+100+70=470, and total 2670. Fin has 3 deals for 470, which averages 156.666… and shows as 156.67 with two decimals. Idle stays at zeros and Left keeps its single 50. The earlier day-1 sale still falls before the start date and stays out.

The widened range reaches day+1, and NewDay only promises a fresh day, so other tests' sales could land there. For that reason I filter the sales list by store name on the rerun, the same way the finance list is already filtered. With the filter, the exact single row for Ann is still a strict check.

In the sales leaderboard the cheapest telling sale is a day-1 sale of 900 for Ann. Counted, it would give her 2 units and 1000, tying Bob for first place. I also add a day+1 sale of 900 for Dee. Counted, it would break the tie between Cal and Dee. The master list already expects north at 1 unit and 100 and south at 4 units and 2800. Either leak would change those too, so the per-store totals are covered as well.

I don't widen the leaderboards' ranges. Their rows carry a global rank across all stores, and a filter by store name would not make the rank column safe against other tests' sales on the neighbouring day. The manager report is the one place where a store filter keeps a widened run exact, so that is where I check that the end date is inclusive.

For the finance leaderboard I give Fay a day+1 deal of 900 and Gus a day-1 deal of 1000. If the end bound leaked, Fay would lead with 1200. If the start bound leaked, Gus would show 3 deals. The existing expectation of "1 | Gus | … | 2 | 600.00 | 300.00" and "2 | Fay | … | 1 | 300.00 | 300.00" catches both cases.

No comment becomes false. The note that the unique day leaves Ann as the only row still describes the first run, and the new comments state which sales lie outside each range and what they would change if they were counted. The tests call only NewSale, Run, Rows and Date, which the file already uses. Nothing outside the file changes.

@@ -24,6 +24,9 @@
             RadarSession.NewSale(store.Id, day, ann, fin, 500, 100, "Used");
             // A sale with no salesperson counts only on the finance side.
             RadarSession.NewSale(store.Id, day, null, left, 0, 50);
+            // Sales the day before and the day after fall outside the range and count for nobody.
+            RadarSession.NewSale(store.Id, day.AddDays(-1), ann, fin, 700, 70);
+            RadarSession.NewSale(store.Id, day.AddDays(1), ann, fin, 700, 70);
 
             RadarSession.Run("type txtMgrRptStartDate " + Date(day), "type txtMgrRptEndDate " + Date(day), "click btnLoadManagerReport");
 
@@ -36,6 +39,15 @@
             // Fin has 2 units and 300+100=400, averaging 200. Idle shows zeros. Left has 1 unit of
             // 50.
             Assert.Equal(new[] { store.Name + " | Fin | 2 | 400.00 | 200.00", store.Name + " | Idle | 0 | 0 | 0", store.Name + " | Left | 1 | 50.00 | 50.00" }, finance);
+
+            // Moving the end date to the next day takes in that day's sale, so the end date is
+            // inclusive. The sale the day before still falls outside. Ann now has 3 units (2 New,
+            // 1 Used), front 2200, finance 470 and total 2670. Fin's 470 over 3 deals averages 156.67.
+            RadarSession.Run("type txtMgrRptEndDate " + Date(day.AddDays(1)), "click btnLoadManagerReport");
+            Assert.Equal(new[] { store.Name + " | Ann | 3 | 2 | 1 | 2200.00 | 470.00 | 2670.00" },
+                         RadarSession.Rows(GlobalAssets.ConsolidatedSalesListObject).Where(r => r.StartsWith(store.Name)));
+            Assert.Equal(new[] { store.Name + " | Fin | 3 | 470.00 | 156.67", store.Name + " | Idle | 0 | 0 | 0", store.Name + " | Left | 1 | 50.00 | 50.00" },
+                         RadarSession.Rows(GlobalAssets.ConsolidatedFinanceListObject).Where(r => r.StartsWith(store.Name)));
         }
 
         [Fact]
@@ -53,6 +65,10 @@
             RadarSession.NewSale(south.Id, day, bob, null, 100);
             RadarSession.NewSale(south.Id, day, cal, null, 900);
             RadarSession.NewSale(south.Id, day, dee, null, 900);
+            // Outside the range: counted, Ann's sale the day before would tie her with Bob and Dee's
+            // sale the next day would break her tie with Cal.
+            RadarSession.NewSale(north.Id, day.AddDays(-1), ann, null, 900);
+            RadarSession.NewSale(south.Id, day.AddDays(1), dee, null, 900);
 
             RadarSession.Run("type txtVhLbStartDate " + Date(day), "type txtVhLbEndDate " + Date(day), "click btnVhLbLoadReport");
 
@@ -102,6 +118,10 @@
             RadarSession.NewSale(store.Id, day, null, fay, 0, 300);
             RadarSession.NewSale(store.Id, day, null, gus, 0, 500);
             RadarSession.NewSale(store.Id, day, null, gus, 0, 100);
+            // Outside the range: counted, Fay's deal the next day would put her first and Gus's deal
+            // the day before would give him a third deal.
+            RadarSession.NewSale(store.Id, day.AddDays(1), null, fay, 0, 900);
+            RadarSession.NewSale(store.Id, day.AddDays(-1), null, gus, 0, 1000);
 
             RadarSession.Run("type txtFiLbStartDate " + Date(day), "type txtFiLbEndDate " + Date(day), "click btnFiLbLoadReport");
 
